Bold, italic and underline can only be toggled by clicking the toolbar buttons. Someone typing a note has to leave the keyboard for every emphasised word, although Ctrl+B, Ctrl+I and Ctrl+U are what most people try first. Please make those three shortcuts work in whichever text box the formatter is attached to, with the same result as the matching button. A box that is no longer attached must stop reacting, a read-only box must not be changed by them, and Ctrl+I must not leave a tab in the text. The buttons keep behaving as they do now.

The formatter reaches its text box through the RichTextBox setter, which subscribes to LinkClicked, DragEnter and DragDrop and nothing else. No key event is listened to, so the style toggles live only in bt_bold_Click, bt_italic_Click and bt_underlined_Click. NoteForm and DrawingBoard each assign a box to a formatter, so handling the keys here gives both of them the shortcuts without any work on their side.

The setter is the right place to hook in. It already detaches its handlers from the previous box before taking the new one, and a KeyDown subscription fits that pairing exactly. If I only subscribed and forgot the other half, a replaced box would still raise the event, and the handler would then restyle the selection of the new box. Overriding a key method on the toolbar itself would not do, because the focus is in the text box while someone types, not in the formatter.

The three click handlers are the same code with a different FontStyle flag: return if SelectionFont is null, XOR the flag into the style, build a new Font, and focus the box. The key handler needs precisely that operation. I could call the click handlers with the key event's arguments, but it reads better to have one method that takes the flag, with buttons and keys both calling it. The null check, the XOR and the final Focus call move there unchanged, so a button click gives the result it gives today.

Take a selection in a single italic font. Pressing Ctrl+B now reaches no handler of this class, so the toolbar's bold toggle does not run. With the key handler, the style Italic, value 2, is XORed with Bold, value 1, and becomes 3, which is bold and italic together. Pressing Ctrl+B again brings it back to 2, so the italic survives both presses, just as it does with the button.

Ctrl+I needs more care, because its control character is the tab, code 9. Left alone, that character can reach the box and would probably replace the selected text. Setting SuppressKeyPress on the event after a recognised shortcut keeps the character away from the control and marks the key as handled. I do this even when the selection mixes fonts and SelectionFont is null: the toggle then does nothing, as with the button, but the selection must not be swapped for a tab either.

I compare the whole KeyData value rather than testing the Control flag and the key code separately. Ctrl+Shift+B or Ctrl+Alt+B therefore falls into the default branch and goes on to the box untouched. That matters on keyboard layouts where AltGr is reported as Ctrl plus Alt, since a looser test could swallow characters people need to type. Everything else, including plain letters, also returns from that branch without being suppressed.

A read-only box is the other case to decide. A keystroke there should not alter the content, so the handler returns before looking at the key. I leave the buttons without such a check, because changing what they do is not what is wanted here. Alignment gets no key handling from me: the rich text control documents its own Ctrl+L, Ctrl+E and Ctrl+R. What still has to be checked is whether any host form claims one of the three combinations as a menu shortcut; if so, the menu probably sees the key first.

A test should attach a box, select text in one font, send each combination and expect only the matching style bit to flip, then flip back on a second press. It should also confirm that the text is unchanged after Ctrl+I, both for a uniform and for a mixed-font selection, that Ctrl+Shift+B does nothing to the style, and that a read-only box keeps its formatting. Finally, after assigning a second box, keys sent to the first should leave both selections alone. The opening comment, which says the setter wires the drag and link handlers, has to mention the keys as well.

@@ -2,8 +2,10 @@
  * A formatting toolbar that attaches to a RichTextBox and edits the alignment and font style of
  * its selection. Dropping files on the box copies them into the current project's Attachments
  * folder and appends a link to each one; clicking such a link resolves it against the project path
- * and opens it with explorer. The RichTextBox setter must run before the buttons can act, because
- * it wires the drag and link handlers. The file also holds input controls that copy their value
+ * and opens it with explorer. Ctrl+B, Ctrl+I and Ctrl+U in the box toggle bold, italic and
+ * underline like the buttons do. The RichTextBox setter must run before the buttons can act,
+ * because it wires the drag, link and key handlers.
+ * The file also holds input controls that copy their value
  * into a property on each change event, so the last value can be read without touching the
  * control.
  */
@@ -39,12 +41,14 @@
                     _rtb.LinkClicked -= RichTextBox_LinkClicked;
                     _rtb.DragEnter -= _rtb_DragEnter;
                     _rtb.DragDrop -= _rtb_DragDrop;
+                    _rtb.KeyDown -= _rtb_KeyDown;
                     _rtb.AllowDrop = false;
                 }
                 _rtb = value;
                 _rtb.LinkClicked += RichTextBox_LinkClicked;
                 _rtb.DragEnter += _rtb_DragEnter;
                 _rtb.DragDrop += _rtb_DragDrop;
+                _rtb.KeyDown += _rtb_KeyDown;
                 _rtb.AllowDrop = true;
             }
         }
@@ -95,6 +99,34 @@
                 _rtb.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so only the exact combinations match; Ctrl+Shift+B or
+        /// AltGr+B still reach the box.
+        /// </summary>
+        private void _rtb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_rtb.ReadOnly)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.B:
+                    ToggleSelectionStyle(FontStyle.Bold);
+                    break;
+                case Keys.Control | Keys.I:
+                    ToggleSelectionStyle(FontStyle.Italic);
+                    break;
+                case Keys.Control | Keys.U:
+                    ToggleSelectionStyle(FontStyle.Underline);
+                    break;
+                default:
+                    return;
+            }
+
+            // Without this, Ctrl+I could also arrive in the box as a tab character.
+            e.SuppressKeyPress = true;
         }
 
         private void RichTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -202,28 +234,29 @@
 
         /// <summary>
         /// SelectionFont is null when the selection mixes fonts, so nothing is done then. XOR flips
-        /// only the bold bit and keeps italic and underline; the new Font keeps the family and
+        /// only the given style bit and keeps the others; the new Font keeps the family and
         /// size.
         /// </summary>
-        private void bt_bold_Click(object sender, EventArgs e)
+        private void ToggleSelectionStyle(FontStyle flag)
         {
             if (RichTextBox.SelectionFont == null)
                 return;
-            FontStyle style = RichTextBox.SelectionFont.Style ^ FontStyle.Bold;
+            FontStyle style = RichTextBox.SelectionFont.Style ^ flag;
             RichTextBox.SelectionFont = new Font(RichTextBox.SelectionFont, style);
             RichTextBox.Focus();
         }
 
+        private void bt_bold_Click(object sender, EventArgs e)
+        {
+            ToggleSelectionStyle(FontStyle.Bold);
+        }
+
         /// <summary>
         /// Toggles italic the same way bold is toggled.
         /// </summary>
         private void bt_italic_Click(object sender, EventArgs e)
         {
-            if (RichTextBox.SelectionFont == null)
-                return;
-            FontStyle style = RichTextBox.SelectionFont.Style ^ FontStyle.Italic;
-            RichTextBox.SelectionFont = new Font(RichTextBox.SelectionFont, style);
-            RichTextBox.Focus();
+            ToggleSelectionStyle(FontStyle.Italic);
         }
 
         /// <summary>
@@ -231,11 +264,7 @@
         /// </summary>
         private void bt_underlined_Click(object sender, EventArgs e)
         {
-            if (RichTextBox.SelectionFont == null)
-                return;
-            FontStyle style = RichTextBox.SelectionFont.Style ^ FontStyle.Underline;
-            RichTextBox.SelectionFont = new Font(RichTextBox.SelectionFont, style);
-            RichTextBox.Focus();
+            ToggleSelectionStyle(FontStyle.Underline);
         }
 
         #region Unimportance
